Every push notification the app shows replaces the one before it, because all of them are posted under the same fixed id. If two messages arrive before the user looks at the phone, only the last one is left in the tray and the earlier one is silently lost. Untagged messages should each get their own entry, and tapping one must still open the app even when others are shown. Messages that carry a notification tag from the sender should replace each other, one entry per tag, as senders expect.

Today `SendNotification` builds the notification and posts it with `notificationManager.Notify(0, ...)`. The comment above that call says it plainly: each post uses id 0, so a new notification replaces the one still shown. Android keys a notification by its tag and id, and with a null tag and a constant id every message lands on the same key. Two messages arriving a minute apart leave only the second one visible.

The same constant shows up in the pending intent. `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot)` uses request code 0 every time, with an intent that is always built the same way for `MainActivity`. Android returns an existing pending intent when the request code and intent match and no flag asks for a new one. Once notifications stack, several would share one OneShot pending intent, and tapping the first would use it up. The second notification would then do nothing when tapped. So stacking the entries is not enough. Each shown notification needs its own request code as well.

I also want to keep a way to replace a notification on purpose. The notification part of a remote message can carry a tag. The sender uses it exactly to say that a newer message supersedes an older one with the same tag. The service already has the notification object in `OnMessageReceived` and passes only `notification.Body` on. So it is enough to pass `notification.Tag` along as well. Untagged notifications then stack, and tagged ones replace only the entry that has the same tag. A null or empty tag counts as untagged.

For the numbers I keep a static counter that every call to `SendNotification` bumps with `Interlocked.Increment`. The service can handle messages on worker threads, so a plain `++` is not safe. The fresh number is the request code for every notification. It is also the notification id when there is no tag. Tagged notifications go through the `Notify(tag, id, notification)` overload with a fixed id of 0, so the tag alone decides which entry is replaced. Because the tag is part of the key, a tagged post can never overwrite an untagged entry, even if the counter happens to produce 0.

The counter resets whenever the process is restarted. If it started at 0 each time, a fresh process would reuse ids 1, 2, 3 and overwrite untagged entries still left from the previous run. I therefore seed it from `DateTime.UtcNow.Ticks % int.MaxValue`, which makes a clash with old entries unlikely without storing anything. When the counter passes `int.MaxValue`, `Interlocked.Increment` wraps to a negative value. Notification ids and request codes accept any int, so that is harmless.

I considered deriving the id from the message's own id, or hashing the tag into a request code. The message id may be absent, and string hashes are not stable enough to trust as keys. A tag's hash could also collide with a counter value. A single counter avoids all of this.

An example with two untagged messages, bodies "A" then "B". Under the present lines both are posted with id 0 and request code 0, and the tray shows only "B". Under the new lines they get two consecutive numbers, say n+1 and n+2, and both stay in the tray. Each opens `MainActivity` through its own pending intent. A second example is two messages tagged "news", bodies "A" then "B". Both are posted under tag "news" and id 0, so "B" replaces "A" as intended. Each still gets a new request code, so the pending intent on the visible entry is always unused.

Other behaviour stays the same. The "gvurl" handling is unchanged, and so are the `ClearTop` flag, the channel setup for Android 8.0 and later, and the content title and text. A notification's tap still opens `MainActivity` exactly once. The comment on the `Notify` call becomes false and has to be replaced, and the pending-intent comment and the header comment need to mention the new behaviour. Both classes keep their names and overridden members, and `SendNotification` is private to the service, so adding a parameter affects nobody else.

A test should post two untagged messages and check that two active notifications with different ids exist. It should then tap the older one and confirm it still launches the activity. A second check posts two messages with the same tag and expects a single active notification under that tag showing the second body. One untagged message posted after them should sit beside it rather than replace it.

@@ -1,7 +1,8 @@
 /*
  * Handles Firebase messaging events through two services that share App.ViewModel.
  * MyFirebaseMessagingService shows a message's notification part as a system notification that
- * opens MainActivity. It also turns a "gvurl" data entry into a full URL in PushUrl.
+ * opens MainActivity. Untagged notifications each get their own entry, while notifications that
+ * share a tag replace one another. It also turns a "gvurl" data entry into a full URL in PushUrl.
  * MyFirebaseIIDService stores each refreshed registration token in PushToken.
  */
 using Android.App;
@@ -19,13 +20,21 @@
     {
         const string TAG = "MyFirebaseMsgService";
         const string CHANNEL_ID = "dalvaren_messages";
+        // Tagged notifications are all posted under this id, so the tag alone decides which one a new
+        // message replaces.
+        const int TAGGED_NOTIFICATION_ID = 0;
+        // Every notification takes a fresh number from this counter. Untagged notifications use it as
+        // their id, and all of them use it as the request code of their pending intent, so one tap
+        // never uses up the intent of another notification. It is seeded from the clock so that ids
+        // from an earlier run of the process are unlikely to be reused.
+        static int lastNotificationNumber = (int)(System.DateTime.UtcNow.Ticks % int.MaxValue);
         // Showing the notification and handing off the URL are independent steps, so a message may
         // carry either one, both or neither.
         public override void OnMessageReceived(RemoteMessage message)
         {
             var notification = message.GetNotification();
             if (notification != null) {
-                this.SendNotification(notification.Body);
+                this.SendNotification(notification.Body, notification.Tag);
             }
             // Checking Application.Current first keeps App.ViewModel from being touched before the
             // Forms application exists. The path is appended as it stands, so "user/5" becomes the
@@ -36,14 +45,18 @@
             }
         }
 
-        void SendNotification(string messageBody)
+        // A tag given by the message makes its notification replace any earlier one with the same tag;
+        // without a tag the notification is added beside those already shown.
+        void SendNotification(string messageBody, string tag)
         {
+            int number = System.Threading.Interlocked.Increment(ref lastNotificationNumber);
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop reuses a running MainActivity and closes any activities above it instead of
             // stacking another copy.
             intent.AddFlags(ActivityFlags.ClearTop);
-            // OneShot lets this pending intent be sent only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // OneShot lets this pending intent be sent only once. A request code of its own keeps
+            // Android from handing back the pending intent of another notification that is still shown.
+            var pendingIntent = PendingIntent.GetActivity(this, number, intent, PendingIntentFlags.OneShot);
 
 #pragma warning disable CS0618 // Type or member is obsolete
             var notificationBuilder = new Notification.Builder(this)
@@ -59,8 +72,14 @@
                 notificationManager.CreateNotificationChannel(new NotificationChannel(CHANNEL_ID, "Dalvaren", NotificationImportance.Default));
                 notificationBuilder.SetChannelId(CHANNEL_ID);
             }
-            // Each post uses id 0, so a new notification replaces the one still shown.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            if (string.IsNullOrEmpty(tag)) {
+                // An untagged notification gets an id no other shown notification has, so it stacks.
+                notificationManager.Notify(number, notificationBuilder.Build());
+            } else {
+                // Android keys a notification by tag and id together, so a tagged notification never
+                // replaces an untagged one and only replaces the one shown under its own tag.
+                notificationManager.Notify(tag, TAGGED_NOTIFICATION_ID, notificationBuilder.Build());
+            }
 #pragma warning restore CS0618 // Type or member is obsolete
         }
     }
